If the bus library refuses to add a served object's handler, the path stays recorded as registered. Later registrations there then fail, and the parent's introspection lists a child nobody serves. Unregistering has the same weakness. The recorded state should always match what the connection actually serves.

`RegisterObject` first reserves the path in `_objects` with `TryAdd` and then calls `_connection.AddMethodHandler`. That call can throw, for example when the library already holds a handler at that path or the connection is no longer usable. In that case the exception reaches the caller, but the `_objects` entry stays and nothing is serving that path. From then on every `RegisterObject` at the same path throws "An object is already registered at …", and `Introspect` on the parent probably keeps listing the path as a `<node>`. `Registration.Dispose` has the mirror problem. It calls `RemoveMethodHandler` before `_objects.TryRemove`, and it has already flipped `_disposed`. If the removal throws, the entry is never dropped, and a second `Dispose` cannot retry.

Both cases need the bookkeeping to undo or finish no matter what the library does. In `RegisterObject` I wrap `AddMethodHandler` in a try with a bare `catch` that removes the reserved key and rethrows. That is the same pattern `ConnectAsync` uses to dispose a connection that failed to connect. Removing by key is safe: since `TryAdd` succeeded, no other registration can hold that key in the meantime. In `Dispose` I put `_objects.TryRemove` in a `finally` after `RemoveMethodHandler`, so the entry goes even if the library throws. The exception still reaches the caller, so callers see the same errors as today. I could reorder the calls instead, removing from `_objects` first. But the try/finally keeps the current order, so introspection never hides a path that is still being served, and a failure is still reported.

Here is an example. Suppose the library already has a handler at "/a" and I call `RegisterObject("/a", x)`. Today the call throws, and a retry after the conflict clears still throws "An object is already registered at /a." With the change, the first call throws the library's error and leaves `_objects` without "/a", so the retry succeeds. A test should force `AddMethodHandler` to fail, check that a later registration at the same path works, and check that the parent's introspection does not list the path.

@@ -93,7 +93,16 @@
         ArgumentNullException.ThrowIfNull(target);
         if (!_objects.TryAdd(path.Value, target))
             throw new InvalidOperationException($"An object is already registered at {path}.");
-        _connection.AddMethodHandler(new PathHandler(this, path.Value, target));
+        try
+        {
+            _connection.AddMethodHandler(new PathHandler(this, path.Value, target));
+        }
+        catch
+        {
+            // Nothing serves the path, so it must not stay reserved or show up in introspection.
+            _objects.TryRemove(path.Value, out _);
+            throw;
+        }
         return new Registration(this, path.Value);
     }
 
@@ -228,8 +237,14 @@
         {
             if (Interlocked.Exchange(ref _disposed, 1) != 0)
                 return;
-            owner._connection.RemoveMethodHandler(path);
-            owner._objects.TryRemove(path, out _);
+            try
+            {
+                owner._connection.RemoveMethodHandler(path);
+            }
+            finally
+            {
+                owner._objects.TryRemove(path, out _);
+            }
         }
     }
 
